The schema metadata builder can cover one table, named in the "tablename" variable, or every table and view. A client that works with three tables has to load everything or ask three times. Please let callers name several tables or views in one request through a "tablenames" variable, separated by commas. Spaces around names, empty parts and repeats should do no harm, and a value with no name in it should count as not given. If "tablename" is also set, cover both. Requests that use only "tablename", or neither variable, must behave as they do today.

Execute knows two cases today. It reads "tablename", and if that is null or empty it starts with Connection.GetTables(null, null, null) and caches every table and view. Otherwise it hands the value to ColumnProvider.Y once and stores the one result in tableCache under its "entity" extra info. Nothing sits between one and all, so a client with a handful of tables either pays for the metadata of the whole source or sends a request per table and joins the answers itself.

The cache is already the right place to narrow things. The comment at the top of the file says that AddColumns only forwards columns for tables whose name or schema name is found in tableCache. If I put exactly the requested tables in the cache, the columns follow, just as they do for a single name. What I need is a way to gather several names and a loop over the lookup that exists.

The first design that comes to mind is to split "tablename" itself at commas. I decide against it. Today that value goes to ColumnProvider.Y exactly as it arrives, and a name that contains a comma is a legal thing to send. Splitting it would turn one working request into two broken lookups. A separate variable, "tablenames", leaves the old one with its present meaning, and a table with a comma in its name can still be requested through "tablename". Another option is to load everything through GetTables and filter afterwards, but that keeps the cost the caller wants to avoid.

When both variables are set, I take the union, with "tablename" first. Letting one silently win would drop a table that the caller clearly asked for, and raising an error would be harsh for a request whose meaning is plain. The collecting goes into GetRequestedNames, which returns a list, and Execute then only has to ask whether that list is empty. An empty list means the same as an empty "tablename" does now: every table and view.

Take a request with "tablename" unset and "tablenames" set to "Orders, Customers ,,Orders". Under the present lines the second variable is never read here, tablenameStr is empty, and the code goes on to GetTables(null, null, null) and caches everything. Under the new lines SplitTableNames yields Orders, Customers and Orders, GetRequestedNames drops the repeat, and ColumnProvider.Y is called twice, for Orders and for Customers. If the caller instead tries "tablename" set to "Orders,Customers", then both before and after there is one call with that whole string, because I leave that variable unsplit.

For a second example, "tablename" is "Orders" and "tablenames" is "Customers". Today only Orders is cached. With the change the list holds Orders and Customers, and both are cached. With "tablename" set to "Orders" and no "tablenames", the list has one entry, the untrimmed original value, and the lookup and the store receive the same arguments as now.

Blank input needs a decision. I trim each part of "tablenames" and skip the ones that end up empty, so a trailing comma is harmless. A value such as " , " therefore names nothing and counts as not given, which leads to the full listing when "tablename" is empty as well. I could reject it, but an empty "tablename" is already read as no restriction, and I want the two variables to agree on that.

Repeats come in two forms. Identical names are removed while the list is built, with an exact comparison, because some databases tell Orders and orders apart and I must not merge them by guesswork. On a database that does not, both spellings probably resolve to the same table and so carry the same "entity" value. For that case I keep a small list of the entities stored during this loop and store each one only once. I prefer that to asking tableCache.ContainsKey, since the single-name path then still stores its table unconditionally, whatever the cache already holds.

Errors keep their present route. Reading the variables, splitting them and every lookup happen inside the existing try block, so if ColumnProvider.Y throws for one of the names, the same catch handles it as for a single name today. I let one bad name fail the whole request. Skipping it would return metadata with a table silently missing, which is much harder for a client to notice.

One thing outside these lines still has to be checked. PopulateSchema runs after the cache is filled, and it may read "tablename" on its own account to restrict what it walks through. If so, tables outside "tablenames" could probably still turn up as entities without columns, and a request that sets both variables might be narrowed to the single one. The columns themselves depend on the cache, so the main effect of the feature does not hang on this, but I want to confirm it before relying on the combined form.

Tests should pin down the mapping from variables to cached tables: neither variable gives everything, "tablename" alone gives one lookup with the value unchanged even if it contains a comma, and "tablenames" gives one lookup per distinct name in the order given. Further cases are the two together, a value of only commas and spaces, and two spellings of one table that resolve to the same entity. The header comment gains a short paragraph, since the choice of tables is now something a caller needs to read about, and List needs System.Collections.Generic imported.

@@ -5,8 +5,12 @@
  * found in tableCache, so an empty cache yields no columns. The MakeUniqueName and
  * SaveColumnMetadata overrides adjust names and context properties as the base class handles each
  * column.
+ *
+ * The caller decides which tables are cached: "tablename" names a single one, "tablenames" names
+ * several, separated by commas, and with neither of them every table and view is cached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider {
   internal class EntityTableCache : ODataMetadataBuilder, ConnectionCommandBase {
@@ -28,11 +32,11 @@
       RequestData.PutValue("url", ServiceUrl + "_api");
 
       try {
-        string tablenameStr = args.GetVariable("tablename");
+        List<string> requestedNames = GetRequestedNames(args);
 
-        // With no "tablename" variable every table and view is cached; otherwise only the single
-        // table resolved through ColumnProvider.Y is cached.
-        if (StringHelper.IsNullOrEmpty(tablenameStr)) {
+        // With no requested name every table and view is cached; otherwise only the tables resolved
+        // through ColumnProvider.Y are cached.
+        if (requestedNames.Count == 0) {
           EvdeFen.Sql.TableInfo[] tables = Connection.GetTables(null, null, null);
 
           foreach (EvdeFen.Sql.TableInfo table in tables) {
@@ -45,8 +49,18 @@
             tableCache.O(view.GetExtraInfo("entity"), view);
           }
         } else {
-          EvdeFen.Sql.TableInfo table = ColumnProvider.Y(args, tablenameStr, true);
-          tableCache.O(table.GetExtraInfo("entity"), table);
+          List<string> cachedEntities = new List<string>();
+
+          foreach (string requestedName in requestedNames) {
+            EvdeFen.Sql.TableInfo table = ColumnProvider.Y(args, requestedName, true);
+            string entity = table.GetExtraInfo("entity");
+
+            // Two spellings of one table can give the same entity, which is stored only once.
+            if (!cachedEntities.Contains(entity)) {
+              cachedEntities.Add(entity);
+              tableCache.O(entity, table);
+            }
+          }
         }
 
       } catch (Exception ex) {
@@ -56,6 +70,28 @@
 
       // Runs after the cache is filled, because the AddColumns override consults tableCache.
       PopulateSchema(args);
+    }
+
+    /// <summary>
+    /// Collects the requested names: "tablename" as it stands, then each name in "tablenames". The
+    /// list is empty when neither variable names anything.
+    /// </summary>
+    private List<string> GetRequestedNames(CommandArguments args) {
+      List<string> names = new List<string>();
+
+      // "tablename" is never split, so a name that contains a comma can still be requested.
+      string tablenameStr = args.GetVariable("tablename");
+      if (!StringHelper.IsNullOrEmpty(tablenameStr)) {
+        names.Add(tablenameStr);
+      }
+
+      foreach (string name in SplitTableNames(args.GetVariable("tablenames"))) {
+        if (!names.Contains(name)) {
+          names.Add(name);
+        }
+      }
+
+      return names;
     }
 
     protected internal override string MakeUniqueName(string csStr) {
@@ -94,6 +130,25 @@
       }
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of names. Spaces around a name and empty parts are dropped; a
+    /// null or empty list gives no names.
+    /// </summary>
+    private static List<string> SplitTableNames(string namesStr) {
+      List<string> names = new List<string>();
+
+      if (!StringHelper.IsNullOrEmpty(namesStr)) {
+        foreach (string part in namesStr.Split(',')) {
+          string name = part.Trim();
+          if (name.Length > 0) {
+            names.Add(name);
+          }
+        }
+      }
+
+      return names;
+    }
+
     public string GetDefaultValue() {
       return "";
     }
